The hierarchy popup loses track of the scene too easily. Refresh only finds active root objects, so a root that is inactive, including one switched off from this very popup, disappears and cannot be switched back on. Refresh also collapses everything, and collapsing a node and expanding it again forgets which of its descendants were open. Clicking a row whose object has been destroyed fails. Refresh should list every root of the loaded scenes, active or not, in hierarchy order, plus other live roots as before. It should keep the tree opened as the user left it.

Today OnClickRefresh clears m_InfoList and fills it from Object.FindObjectsOfType<GameObject>(), walking the array backwards and keeping entries whose transform has no parent. The comment right above that call already admits the gap: inactive objects are not returned, so inactive roots are never listed. Worse, the popup itself creates inactive roots. OnClickInfoToggle calls info.go.SetActive(false) on whatever row is clicked, so if the user switches a root off and then presses refresh, that root and its whole subtree vanish from the list. The only tool that could switch it back on no longer shows it.

Take a scene with an active root A that has children A1 and A2, and an inactive root B. Under the present lines refresh produces exactly one row, A. B is missing, and if the user unticks A and refreshes, the list is empty. What I want is the rows A and B, with B's active toggle off, and the same two rows after A has been switched off, with A unticked.

The cleaner source of roots is the scene itself. SceneManager.sceneCount with SceneManager.GetSceneAt and Scene.GetRootGameObjects returns the roots of each loaded scene in hierarchy order, inactive ones included. That needs a using for UnityEngine.SceneManagement. It is part of the engine the file already depends on, so no new library comes in. I skip scenes where isLoaded is false, because asking an unloaded scene for its roots is not valid.

Scene roots alone would be a regression, though. Objects moved under DontDestroyOnLoad live in a special scene that GetSceneAt probably does not return, while FindObjectsOfType does return them when they are active. So I keep the existing backwards walk over FindObjectsOfType and append any parentless object that the scene pass did not already collect. Active DontDestroyOnLoad roots keep showing as they do today, and only inactive ones of that kind stay out of reach. The visible difference for callers is order: scene roots now come first in hierarchy order, and the remaining roots follow in the order the old loop used. The task names this, and it matches the editor's own hierarchy, which is what a debug tree should mirror.

The second weakness is that expansion state lives only on HierarchyInfo.isExpand, and those objects are thrown away constantly. Refresh builds new entries with isExpand false. Collapsing removes every deeper row, and expanding again creates fresh child entries that are all collapsed. Suppose A is expanded and A1, which has children x and y, is expanded under it, so the rows are A, A1, x, y, A2. Collapsing A leaves A. Expanding A today gives A, A1, A2, with A1 shown collapsed, and refresh gives just A. For a tool used to dig into deep UI trees, that means re-opening every level after each refresh.

I could try to keep the removed HierarchyInfo objects around and splice them back in. That goes stale quickly, because children are added, removed and reordered at runtime. Instead I remember intent, not rows. A static HashSet<GameObject> next to m_InfoList records which objects the user has expanded. Expanding adds the object, and collapsing removes only that object. The rows are always rebuilt from the live transforms. A set keyed on GameObject works because Unity objects hash by instance, and it is static for the same reason m_InfoList is: the list survives closing and reopening the popup, so the memory of what was open should survive with it.

Rebuilding uses one recursive helper that appends a row for an object at a given depth. If that object has children and is in the set, the helper marks the row as expanded and appends the children one level deeper, each of which may open further in turn. A small companion appends all children of a parent, and both refresh and the expand handler share them. Refresh calls the row helper for each root at depth 0. The expand handler collects the children into a temporary list and inserts it with InsertRange right after the parent. That is one shift of the list and not one Insert per child, and remembered grandchildren land inside the right span. With the example above, expanding A again now gives A, A1, x, y, A2, and A1's toggle shows on because OnUpdateItem binds item.m_expand.value from isExpand.

Collapse keeps its loop. It still removes every following row whose intend is greater than the collapsed row's and stops at the first row at the same or a shallower depth, with i-- holding the index on the row that shifts down. It now also drops the collapsed object from the set but leaves its descendants' entries alone, which is what lets them come back. The comments beside the insertion and removal both describe the old behaviour, so I rewrite them. The insertion example of a parent at index 4 filling 5, 6 and 7 still holds only when the children are collapsed, and I say so.

OnUpdateItem already forces isExpand to false for childless objects and hides the toggle. An object that was expanded and then lost all its children would otherwise stay in the set forever. If it gained children later it would reopen on its own, which would surprise the user. So that branch also removes the object from the set. The recursive helper independently refuses to expand a childless object, so the two stay consistent.

Destroyed objects are the third gap. m_InfoList can outlive the objects it names. Under the present lines, clicking the active toggle on such a row calls SetActive on a destroyed object and throws, and the expand handler compares against a destroyed object in FindIndex and then walks its transform. Since refresh now rebuilds everything from the live scene, the natural answer is for both handlers to rebuild when the clicked row's object is gone. Unity's overloaded == reports destroyed objects as null, so info.go == null is the right test. I put the check after the existing early return that compares the toggle value with the stored state. When OnUpdateItem binds a row, setting item.m_active.value and item.m_expand.value can fire these handlers, and that early return is what makes binding a no-op. A refresh must not start from inside that binding path. Refresh itself also calls RemoveWhere on the set to drop destroyed keys, so the set does not grow without bound in long sessions with many spawned and destroyed objects.

One edge is the membership test in refresh, which uses roots.Contains on a list. It is linear, but it runs only for parentless objects against a list of roots, which is small next to the full FindObjectsOfType array the old code already walked. A list keeps the scene order, which a set would not. Another edge is an object that is both a scene root and active: it is found twice but appended once. An object reparented between refreshes just shows up at its new depth, because every row is derived from the current transforms.

A test in a play-mode scene should pin down several things. An inactive root is listed after refresh with its active toggle off. A root switched off from the popup is still listed after refresh. Expanding A and A1, collapsing A and expanding it again yields A, A1, x, y, A2 with the right intend values of 0, 1, 2, 2, 1. The same rows come back after refresh. An active DontDestroyOnLoad root still appears. Destroying an object and then clicking its row rebuilds the list without an exception. It should also check that binding rows during a scroll never triggers a refresh.

The external entry point does not move. PopDebug opens the popup through PopHierarchy.Pop(), and Pop, Get, the list view wiring and every public handler name keep their signatures. Existing prefab bindings to OnClickRefresh, OnClickInfoToggle and OnClickExpandToggle keep working.

@@ -7,6 +7,7 @@
  * m_inst tracks the live instance.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Collections.Generic;
 
 public class PopHierarchy : A2X_PopupBase {
@@ -34,6 +35,9 @@
     }
 
     static List<HierarchyInfo> m_InfoList = new List<HierarchyInfo>();
+    // Objects the user has expanded. Kept across collapse and refresh so a subtree opens again
+    // the way it was left.
+    static HashSet<GameObject> m_ExpandedSet = new HashSet<GameObject>();
 
     static PopHierarchy m_inst;
     public static PopHierarchy Get() { return m_inst; }
@@ -76,18 +80,56 @@
     public void OnClickRefresh()
     {
         m_InfoList.Clear();
-        // FindObjectsOfType does not return inactive objects, so inactive roots are not listed.
+        // Destroyed objects compare equal to null and can never be shown again.
+        m_ExpandedSet.RemoveWhere(g => g == null);
+        var roots = new List<GameObject>();
+        // Scene roots come in hierarchy order and include inactive objects.
+        for (int s = 0; s < SceneManager.sceneCount; s++)
+        {
+            var scene = SceneManager.GetSceneAt(s);
+            if (!scene.isLoaded)
+                continue;
+            roots.AddRange(scene.GetRootGameObjects());
+        }
+        // FindObjectsOfType also reaches roots outside the loaded scenes, such as objects kept
+        // with DontDestroyOnLoad, but only the active ones.
         var subs = Object.FindObjectsOfType<GameObject>();
         for (int i = subs.Length - 1; i >= 0; i--)
         {
             var go = subs[i];
-            if (go.transform.parent == null)
+            if (go.transform.parent == null && !roots.Contains(go))
             {
-                m_InfoList.Add(new HierarchyInfo(go, 0, go.activeSelf));
+                roots.Add(go);
             }
+        }
+        for (int i = 0; i < roots.Count; i++)
+        {
+            AppendInfo(m_InfoList, roots[i], 0);
         }
         m_ListView.Reset();
         m_ListView.RefreshInitPanelPos();
+    }
+
+    /// <summary>
+    /// Adds a row for go at the given depth, followed by the rows of its children when go was
+    /// left expanded, so remembered subtrees come back in one pass.
+    /// </summary>
+    static void AppendInfo(List<HierarchyInfo> list, GameObject go, int intend)
+    {
+        var info = new HierarchyInfo(go, intend, go.activeSelf);
+        list.Add(info);
+        if (go.transform.childCount == 0 || !m_ExpandedSet.Contains(go))
+            return;
+        info.isExpand = true;
+        AppendChildren(list, go, intend + 1);
+    }
+
+    static void AppendChildren(List<HierarchyInfo> list, GameObject parent, int intend)
+    {
+        for (int i = 0; i < parent.transform.childCount; i++)
+        {
+            AppendInfo(list, parent.transform.GetChild(i).gameObject, intend);
+        }
     }
 
     public void OnUpdateItem(int index, GameObject go)
@@ -112,6 +154,7 @@
         {
             item.m_expand.gameObject.SetActive(false);
             m_InfoList[index].isExpand = false;
+            m_ExpandedSet.Remove(m_InfoList[index].go);
             item.m_expand.value = m_InfoList[index].isExpand;
         }
         else
@@ -131,6 +174,12 @@
         var info = (HierarchyInfo)meta.meta["info"];
         if (UIToggle.current.value == info.isActive)
             return;
+        if (info.go == null)
+        {
+            // The object was destroyed after the list was built; rebuild from the scene.
+            OnClickRefresh();
+            return;
+        }
         info.isActive = UIToggle.current.value;
         info.go.SetActive(UIToggle.current.value);
     }
@@ -141,6 +190,12 @@
         var info = (HierarchyInfo)meta.meta["info"];
         if (UIToggle.current.value == info.isExpand)
             return;
+        if (info.go == null)
+        {
+            // The object was destroyed after the list was built; rebuild from the scene.
+            OnClickRefresh();
+            return;
+        }
         var nIndex = m_InfoList.FindIndex(im => im.go == info.go);
         if (nIndex < 0)
         {
@@ -150,18 +205,20 @@
         info.isExpand = UIToggle.current.value;
         if (info.isExpand)
         {
-            for (int i = 0; i < info.go.transform.childCount; i++)
-            {
-                var go = info.go.transform.GetChild(i).gameObject;
-                // Children go directly after the parent in child order, e.g. a parent at index 4
-                // with three children fills indexes 5, 6 and 7.
-                m_InfoList.Insert(nIndex + 1 + i, new HierarchyInfo(go, info.intend + 1, go.activeSelf));
-            }
+            m_ExpandedSet.Add(info.go);
+            // Children go directly after the parent in child order, each followed by its own
+            // remembered subtree, e.g. a parent at index 4 with three collapsed children fills
+            // indexes 5, 6 and 7.
+            var rows = new List<HierarchyInfo>();
+            AppendChildren(rows, info.go, info.intend + 1);
+            m_InfoList.InsertRange(nIndex + 1, rows);
         }
         else
         {
+            m_ExpandedSet.Remove(info.go);
             // Removes each following row deeper than this one, which also drops expanded
-            // grandchildren; i-- keeps the index on the row that shifts into the removed slot.
+            // grandchildren; their entries in m_ExpandedSet stay, so expanding again restores
+            // them. i-- keeps the index on the row that shifts into the removed slot.
             for (int i = nIndex + 1; i < m_InfoList.Count; i++)
             {
                 if (m_InfoList[i].intend <= info.intend)
